Node colours from IQR jump to each new value, and a node that IQR stops reporting keeps its last tint for good, so old activity looks live. Let a scene set how long a tint takes to fade in, and how long a silent node holds its tint before returning to the colour its geometry had before tinting. With neither set, tints appear at once and stay, as today. A burst of values for one node should cost one scene lookup, and scene work should not hold up reception. Geometry without a renderer should be skipped, and negative amounts should show full blue.

Update today is a plain drain. It takes the mutex, dequeues one nodeAmount after another, looks up the object and its child geometry, works out a red and a blue value and writes them straight to the material. Nothing about the node survives that iteration: not the time it was last heard from, not the colour it had before, not where its colour is heading. So a tint can only jump, and once written it stays until another amount for the same node arrives.

That matters because the colour is meant to show activity. If IQR stops reporting node 12 after a high amount, node 12 stays red, and someone watching the scene has no way to tell a busy node from one that has gone quiet. Jumps are a smaller trouble, but amounts that vary quickly turn into flicker.

Both wishes need the same thing, a small record per tinted node that outlives a single frame. I keep the renderer, the colour it had before the first tint, the target colour, the time of the last amount and two flags. One flag says the target has been reached, the other that the node has already been sent back to its own colour. Only Update and the method it calls touch these records, so they need no lock.

For the fade, the obvious choice is to store a start colour and a start time and interpolate. I decide against it because a stream of amounts would restart that interpolation again and again. If a message lands every frame, the elapsed time is always about zero and the node never moves. Stepping from the colour currently on the material towards the target has no such trap: a new amount only changes the target, and the movement carries on from wherever it is.

The step is Time.deltaTime / FadeSeconds, applied with Vector4.MoveTowards. FadeSeconds is then the time from black to full red or full blue. Going from full blue to full red covers a distance of about 1.41, so it takes about 1.41 times as long; I accept that and word the comment on the field accordingly. With FadeSeconds at 0 the step is infinite, MoveTowards returns the target, and the colour appears in the same Update, as it does now.

HoldSeconds covers silence. When it is above 0 and that much time has passed since the last amount, the target becomes the geometry's own colour, and the same stepping takes it there. The silent flag keeps this from firing again on every later frame. A new amount clears the flag and moves the time forward, so the node takes its tint up again. At 0 the check never passes and the last tint stays.

Both settings default to 0 because the program has a list of component types that includes typeof(IQRBridge), so the component is probably created from code with whatever the field initialisers say. A non-zero default would alter such scenes without anyone asking. IQRBridge.SendNodeActivity is also called with an amount and an array of ids, and its signature and body stay as they are.

The shared store deserves a change at the same time. Today the mutex is held for the whole drain, so GameObject.Find and the material writes all run while the receiver's callback may be waiting to enqueue. Each entry in a datagram also takes the lock separately. Adding per-node bookkeeping inside that lock would lengthen the wait. An exception there, for instance from geometry without a Renderer, would skip ReleaseMutex and leave the mutex held.

I therefore replace the queue with a dictionary from node to newest amount, and Update swaps it with an emptied one under the mutex. The scene work follows after the release. Clearing the spare dictionary at the start of Update, not at the end, means a failure halfway cannot bring old amounts back. Two dictionaries trading places also avoid allocating a new one each frame. In iqrMsg the datagram is parsed into a local dictionary first and merged under one lock, so its nodes become visible together.

Dropping intermediate amounts loses nothing on screen. Take a datagram n12:0.00001;n12:0.001 with both mapping parameters at 6. The present lines queue two entries and do two lookups in one drain, first writing red ln(10)/6, about 0.38, then ln(1000)/6, about 1.15, clamped to 1. Only the second is rendered. The new lines keep 0.001 alone, do one lookup and set the target to (1, 0, 0). With the defaults the material has that colour when Update ends, just as before. With FadeSeconds at 0.5 and frames of 0.02 seconds, each step is 0.04, so a black node is full red after about 25 frames.

Negative amounts need a decision. For n12:-1 the present lines take the log of -1000000, which is not a number, and the clamps pass that on into both the red and the blue channel. Stepping towards such a target would leave the material at a value no later step can recover from. I raise the amount to at least 0 before the log. Zero already gives negative infinity, which clamps to full blue, so -1 now ends at (0, 0, 1). Amounts of zero and above map exactly as before, and computing the level once keeps the two channels consistent.

Objects can also leave the scene in the middle of a fade. The record then holds a destroyed renderer, which compares equal to null, and advanceTints passes over it. If an object of that name returns and IQR reports it, the renderer differs from the stored one, so a new record is made with the new geometry's own colour. I still look the object up for every arriving amount, since a stored reference alone would miss such a replacement. Records for vanished nodes remain, but there is at most one per node name.

Once a node has settled I stop writing its material. That saves work for quiet nodes, and it leaves room for any other script that recolours them, since today's code also writes only when an amount arrives. For the same reason a repeated identical amount still clears the settled flag and causes a write. Time.time and Time.deltaTime follow the time scale, so fades and holds pause along with the scene.

A test needs a scene object named 12 with a child node_12, and should pin down several cases. With defaults, an amount of 0.001 gives full red after one Update and stays. With a fade set, amounts arriving every frame still bring the node to its target. With a hold set, the original colour returns, alpha included, and a later amount tints the node again. Two amounts for one node in a datagram must leave the later one, -1 must show full blue, and a child without a renderer must not stop other nodes from being tinted.

@@ -1,28 +1,29 @@
 /*
  * Links scene nodes to the IQR host over UDP in both directions. Datagrams arrive on the
- * receiver's callback, are parsed into node/amount pairs and queued under the mutex. Update drains
- * the queue on the main thread and tints each node's geometry by the log of its amount, blue for
- * low and red for high. The static send methods write one probability command per node through the
+ * receiver's callback, are parsed into node/amount pairs and kept under the mutex, newest per node.
+ * Update takes them on the main thread and tints each node's geometry by the log of its amount,
+ * blue for low and red for high. Tints can fade in, and can go back to the geometry's own colour
+ * after a silence. The static send methods write one probability command per node through the
  * sender made in Start, and OnDestroy closes both ends.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
 public class IQRBridge : MonoBehaviour
 {
-    private class nodeAmount
-    {
-        public string node;
-        public float amount;
-
-        public nodeAmount(string _node, float _amount)
-        {
-            node = _node;
-            amount = _amount;
-        }
-
+    /// <summary>
+    /// Kept for each node whose geometry has been tinted; only the main thread touches it.
+    /// </summary>
+    private class nodeTint
+    {
+        public Renderer geometry;
+        public Color ownColor;
+        public Color target;
+        public float lastHeard;
+        public bool settled;
+        public bool silent;
     }
 
     public UdpReceiver IqrUdpReciever;
@@ -33,7 +34,7 @@
     private static UdpSender IqrUdpSender;
     /// <summary>
     /// UDP messages arrive on the receiver's callback, while GameObject and material access must
-    /// stay on the main thread; the mutex guards the queue shared between them.
+    /// stay on the main thread; the mutex guards the pending amounts shared between them.
     /// </summary>
     private Mutex iqrDataMutex = new Mutex();
     /// <summary>
@@ -41,7 +42,12 @@
     /// same nodes.
     /// </summary>
     private static string[] currentActiveNodes;
-    private Queue pendent = new Queue();
+    /// <summary>
+    /// Newest amount per node since the last Update, which swaps it with the emptied draining.
+    /// </summary>
+    private Dictionary<string, float> pendent = new Dictionary<string, float>();
+    private Dictionary<string, float> draining = new Dictionary<string, float>();
+    private Dictionary<string, nodeTint> tints = new Dictionary<string, nodeTint>();
 
     /// <summary>
     /// With both at the default of 6, an amount of 1e-6 maps to ln(1) = 0, which is black. An
@@ -49,6 +55,15 @@
     /// </summary>
     public float MappingParam1 = 6f;
     public float MappingParam2 = 6f;
+    /// <summary>
+    /// Seconds a tint takes from black to full red or full blue; 0 shows a new colour at once.
+    /// </summary>
+    public float FadeSeconds = 0f;
+    /// <summary>
+    /// Seconds without an amount after which a node returns to the colour its geometry had before
+    /// the first tint; 0 keeps the last tint for good.
+    /// </summary>
+    public float HoldSeconds = 0f;
     public int recievePort = 61000;
 
     void Start()
@@ -62,35 +77,77 @@
 
     void Update()
     {
+        draining.Clear();
+
+        // Only the swap happens under the mutex, so the receiver never waits for scene work.
         iqrDataMutex.WaitOne();
-
-        while (true)
-        {
-
-            if (pendent.Count == 0)
-                break;
-
-            nodeAmount nodAmo = (nodeAmount)pendent.Dequeue();
-
-            // Entries whose object or child geometry is not in the scene are dropped, since the
-            // dequeue has already happened.
-            GameObject node = GameObject.Find(nodAmo.node);
+        Dictionary<string, float> arrived = pendent;
+        pendent = draining;
+        draining = arrived;
+        iqrDataMutex.ReleaseMutex();
+
+        foreach (KeyValuePair<string, float> nodAmo in arrived)
+        {
+            // Amounts whose object, child geometry or renderer is not in the scene are dropped,
+            // since the next Update clears them.
+            GameObject node = GameObject.Find(nodAmo.Key);
             if (node == null)
                 continue;
 
-            Transform nodeGeo = node.transform.Find("node_" + nodAmo.node);
+            Transform nodeGeo = node.transform.Find("node_" + nodAmo.Key);
             if (nodeGeo == null)
                 continue;
 
-            float blue = Mathf.Abs(Mathf.Clamp(Mathf.Log(nodAmo.amount * Mathf.Pow(10f, MappingParam1)) / MappingParam2, -1, 0));
-            float red = Mathf.Clamp(Mathf.Log(nodAmo.amount * Mathf.Pow(10f, MappingParam1)) / MappingParam2, 0, 1);
-
-            nodeGeo.GetComponent<Renderer>().material.color = new Color(red, 0, blue);
-
-
-        }
-
-        iqrDataMutex.ReleaseMutex();
+            Renderer geometry = nodeGeo.GetComponent<Renderer>();
+            if (geometry == null)
+                continue;
+
+            nodeTint tint;
+            if (!tints.TryGetValue(nodAmo.Key, out tint) || tint.geometry != geometry)
+            {
+                tint = new nodeTint();
+                tint.geometry = geometry;
+                tint.ownColor = geometry.material.color;
+                tints[nodAmo.Key] = tint;
+            }
+
+            // A negative amount has no log and counts as 0, which is full blue.
+            float level = Mathf.Log(Mathf.Max(nodAmo.Value, 0f) * Mathf.Pow(10f, MappingParam1)) / MappingParam2;
+
+            tint.target = new Color(Mathf.Clamp(level, 0, 1), 0, Mathf.Clamp(-level, 0, 1));
+            tint.lastHeard = Time.time;
+            tint.settled = false;
+            tint.silent = false;
+        }
+
+        advanceTints();
+    }
+
+    private void advanceTints()
+    {
+        float step = FadeSeconds > 0f ? Time.deltaTime / FadeSeconds : float.PositiveInfinity;
+
+        foreach (nodeTint tint in tints.Values)
+        {
+            // The geometry has left the scene; a new object of that name gets a new entry.
+            if (tint.geometry == null)
+                continue;
+
+            if (HoldSeconds > 0f && !tint.silent && Time.time - tint.lastHeard >= HoldSeconds)
+            {
+                tint.target = tint.ownColor;
+                tint.settled = false;
+                tint.silent = true;
+            }
+
+            if (tint.settled)
+                continue;
+
+            // Stepping from the colour shown now lets a new amount change the target mid-fade.
+            Color shown = Vector4.MoveTowards(tint.geometry.material.color, tint.target, step);
+            tint.geometry.material.color = shown;
+            tint.settled = shown == tint.target;
+        }
     }
 
     
@@ -98,13 +155,14 @@
     private void iqrMsg(string msg)
     {
         string[] separated = msg.Split(';');
+        Dictionary<string, float> parsed = new Dictionary<string, float>();
 
         foreach (string separ in separated)
         {
             
             string[] subSepar = separ.Split(':');
 
-            // Only entries keyed n<id>:<value> are queued; for example "n12:0.5" gives node "12"
+            // Only entries keyed n<id>:<value> are kept; for example "n12:0.5" gives node "12"
             // with 0.5. An entry without a colon, or with an unreadable number, is skipped by the
             // empty catch.
             if (subSepar[0].StartsWith("n"))
@@ -114,15 +172,17 @@
                 {
                     string node = subSepar[0].Substring(1);
                     float amount = System.Convert.ToSingle(subSepar[1], System.Globalization.CultureInfo.InvariantCulture);
-                    nodeAmount nAm = new nodeAmount(node, amount);
-
-                    iqrDataMutex.WaitOne();
-                    pendent.Enqueue(nAm);
-                    iqrDataMutex.ReleaseMutex();
+                    parsed[node] = amount;
                 }
                 catch { }                      
             }
         }
+
+        // One lock per datagram, so Update sees all of its nodes together.
+        iqrDataMutex.WaitOne();
+        foreach (KeyValuePair<string, float> nodAmo in parsed)
+            pendent[nodAmo.Key] = nodAmo.Value;
+        iqrDataMutex.ReleaseMutex();
     }
 
     public static void SendNodeActivity(float amount,string[] nodelist)
